Deleting a work group from the list page can fail and still look like a success. Delete answers with an empty string for success and with the exception's message for failure. A failure whose message is empty therefore sends the success answer, and one whose message is only spaces shows the user nothing useful.

Every failed delete should answer with readable text. Use the message of an underlying error when the outer one is blank. If none has anything to say, name the work group and the type of error. Successful deletes and failures that already carry a message must answer exactly as today.

Delete has a two-way contract packed into one string. It calls Service.DeleteWorkGroup(typeid) and returns an empty string if that call comes back normally. If the call throws, the catch block returns e.Message. The comment beside the success return says the caller tells the two apart by checking for an empty result, so emptiness is the only signal that crosses to the client.

The cause of the problem is that the failure branch never makes sure its answer is different from the success answer. Exception.Message is free text chosen by whoever throws. An exception built with an empty string as its message has an empty Message, and an exception class that overrides the property can return an empty string or null. In each of those cases the catch block runs, the work group has not been deleted as asked, and the answer is one that the caller reads as success or probably reads that way.

A message made only of white space is a milder form of the same gap. It is not empty, so a strict check for an empty result does see a failure, but the user is probably left looking at a blank warning. I treat it like an empty message, because the purpose of returning text is that someone can read it.

Take a concrete input. With typeid "00012" and the service throwing new Exception(""), the present lines return "", exactly what a successful delete returns. Under the new lines the message is found blank, there is no inner exception to ask, and the answer becomes "工作组删除失败，编号：00012，错误类型：Exception". That is not empty, it says which work group was involved, and it gives whoever looks into it a first clue.

The second case worth walking through is a wrapped failure: an outer exception with an empty message around new InvalidOperationException("工作组已被使用"). Today the outer message alone counts and the answer is again "". Following InnerException until a message with visible characters turns up gives "工作组已被使用", which is the real reason and far more useful than a generic sentence. So I want the chain searched first and the generic sentence kept as the last resort.

The order of that search matters. I start at the outermost exception and stop at the first readable message, so a failure that explains itself today keeps its text character for character. Going straight to the innermost exception, for instance through GetBaseException, would be shorter, but it would swap a business message written for the user for a low-level one in cases that work properly now. That would change results nobody asks to have changed.

I also consider changing the shape of the answer, such as returning an object with a success flag, or letting the exception escape to the framework. Either would be a cleaner contract in the abstract. But the client side already relies on the empty-string convention, and both would require every caller to change with it. The fault lies only in the failure text, so I keep the convention and make the server side honour it.

For the last resort I need a value that cannot itself be blank. A fixed sentence with two slots does that: even if typeid were null or empty, string.Format would still produce the fixed words around it. For the error type I use the name of the deepest exception reached, since with a wrapped failure the outer type is usually just a carrier. The sentence is in Chinese, on the assumption that it appears beside the rest of this page's wording. It sits in a private constant at the top of WorkGroupList, with a note on what each slot holds.

The search itself goes in a private static helper next to Delete. Inlining a loop in the catch block would bury the simple success-or-failure structure that makes the method easy to read. The helper is private and carries no WebMethod attribute, so the client gains no new call. It reads Message once per exception into a local, which avoids asking an overridden property twice and getting two different answers.

Some edges are settled by the language. The loop ends when InnerException is null, and the exception caught is never null, so there is always a type to name. An AggregateException exposes its first inner exception through InnerException, so it follows the same path without special handling. The catch still covers Exception as a whole, so the set of failures turned into text is the same as before; only the text for blank ones differs.

The comments need to follow. The one beside the success return says the exception message is returned on failure, which becomes incomplete once an inner message or the generic sentence can be the answer. I reword it to state the rule that matters: a failure must never produce an empty answer. The file's opening comment only says that the web methods answer later client requests, and I add the delete convention there, because it is what anyone writing the client side has to know.

A test should replace the service with one that throws on demand and pin down five cases: no exception gives an empty string; a normal message comes back unchanged; a blank outer message with a readable inner one gives the inner text; an empty message with no inner exception gives the sentence containing the typeid and the type name; and a message of spaces behaves like the empty one. A sixth, with readable text at both levels, should confirm that the outer text wins. How easily the service can be replaced depends on the page's base class, which still has to be checked.

@@ -4,6 +4,8 @@
  * Context a WorkGroupDataProvider built from the page parameters, along with the current
  * permission settings, for the page template. WorkGroupList also adds a tree of work groups under
  * the requested parent, and its TreeView and Delete web methods answer later client requests.
+ * Delete answers with an empty string only on success; every failure is answered with readable
+ * text, because the client has nothing but that text to recognise a failure by.
  * WorkGroupLimitValidator maps a requested power limit onto the matching permission setting.
  */
 using Galbenia.Web.Script.UI;
@@ -66,6 +68,10 @@
 
     public class WorkGroupList : WorkGroupPage<WorkGroupPageParam>
     {
+        // Answer for a failed delete when no exception involved carries a readable message.
+        // {0} is the typeid of the work group, {1} the type name of the innermost exception.
+        private const string DeleteFailedFormat = "工作组删除失败，编号：{0}，错误类型：{1}";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -104,15 +110,29 @@
             try
             {
                 Service.DeleteWorkGroup(typeid);
-                // An empty string means success; on failure the exception message is returned
-                // instead of thrown, so the caller tells the cases apart by checking for an empty
-                // result.
+                // An empty string means success; a failure is returned as text instead of thrown,
+                // so the caller tells the cases apart by checking for an empty result. The failure
+                // text must therefore never be empty.
                 return "";
             }
             catch (Exception e)
             {
-                return e.Message;
+                return GetDeleteFailureText(e, typeid);
             }
+        }
+
+        private static string GetDeleteFailureText(Exception error, string typeid)
+        {
+            // The outermost readable message wins, so a failure that explains itself keeps its own
+            // text. Inner exceptions are consulted only while the outer messages are blank.
+            Exception innermost = error;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message)) return message;
+                innermost = current;
+            }
+            return string.Format(DeleteFailedFormat, typeid, innermost.GetType().Name);
         }
     }
 
